When a row's controls come back disabled, an EnabledInfo cannot say why. A row locked because its map allows changes only on new rows looks exactly like one locked because the type's permissions do not allow Update: four false flags in both cases. A screen therefore cannot give the user a useful explanation.

Let callers read which of these row-wide rules applied, including both at once. The answer should survive copying and combining with &, and be empty when neither rule applied. The four flags and Disabler must behave as they do today.

The main constructor works out two separate facts before it sets any flag. The first is whether the map is change-on-new-only while the row is in some state other than Added. The second is whether typeCrud allows Update. Each lands in a local bool, isAllowedToChange or isInputTypeEnabled, and both are then folded into every one of the four flags. Once the constructor returns, the locals are gone and only the combined result remains.

That is the whole cause of the gap. Take a map that enables all four control types and has AllowChangeOnNewOnly set, with a Modified row and Update allowed. Today isAllowedToChange is false, isInputTypeEnabled is true, and the four flags are false. Now take a map without that restriction, the same row, and Update denied. The locals swap values, yet the four flags are again all false. The two objects are indistinguishable, although one user needs to hear that the field is fixed after creation and the other that they lack a permission.

A third situation also ends in false flags: the map simply does not enable a given control type. I keep that apart from the other two. It is decided per control type through IsControlEnabled, so it can turn off the grid flag and leave the input flag on, and a caller holding the map can ask it the same question directly. The two rules I want to expose are row-wide: either one switches off all four flags at once. That makes them a natural pair, and the name LockReason reflects that they lock the row as a whole.

Both rules can hold together, for instance on a Modified row of a change-on-new-only map when Update is also denied. A single-valued answer would have to pick a winner, and whichever I chose would hide something true. So the type is a flags enum with None as 0, ChangeOnNewOnly as 1 and UpdateNotPermitted as 2, and that case reads as both values combined. The Flags attribute needs the System namespace, hence the extra using beside System.Data. I nest the enum inside EnabledInfo, since it has no meaning away from it and nesting avoids claiming another name in the UI namespace.

The obvious alternative is the existing Disabler string, which is public, settable and starts as string.Empty. I leave it alone. Filling it from the constructor would change what existing readers get, and other code probably assigns it with a meaning of its own. A free-form string would also force callers to compare text, and two reasons would need some joining convention. A typed value beside it is clearer and leaves Disabler exactly as it is.

In the constructor the reasons can replace the two locals rather than sit next to them. Each condition adds its value to _lockReasons, and one bool, isRowUnlocked, is true when the result is still None. Each flag is then IsControlEnabled for its type and isRowUnlocked. This is the same truth table as before, because None means exactly that neither condition fired. It also means the explanation and the flags come from one source, so they cannot drift apart if someone later adds a third rule. IsControlEnabled still comes first in each expression, so it is called just as often as now.

Running the earlier inputs through the new lines, the Modified row on the new-only map gives four false flags and ChangeOnNewOnly. The permission case gives four false flags and UpdateNotPermitted. An Added row on the new-only map with Update allowed gives None, and its flags follow the map alone. If such a map enables only labels, then only IsLabelEnabled is true and the reasons stay None, which is right: nothing locks the row, the map just does not offer the other controls.

Copying needs attention, since the copy constructor passes only the four flags on. A copy of a locked instance would otherwise claim that nothing locked it. The private constructor already has a fifth parameter, a bool called isPrivate that its body never uses and whose only effect is to set its signature apart from the public four-bool one. Turning that parameter into the lock reasons gives it a real job without introducing another overload. The parameterless and four-bool constructors pass None, because they are handed flags directly and know of no rule.

The & operator has the same concern. It currently goes through the four-bool constructor, which would reset the reasons to None. A result flag is true only when both operands have it, so a lock on either side is enough to disable the combined result, and the matching operation on reasons is a union. Combining a ChangeOnNewOnly instance with an UpdateNotPermitted one therefore yields both values. Neither operand is touched, as before.

The flag setters raise a question about later adjustments. ControlMapManager does set IsGridEnabled and IsInputEnabled to false on an instance after creating it. I do not try to keep LockReasons in step with such assignments, because a setter receives a bool and no reason, and inventing one would be a guess. The property has no setter and its comment says that it describes what was found at construction. An instance can thus have false flags and None, meaning that no row-wide rule was responsible.

For existing callers nothing shifts. The public constructors keep their parameter lists, so the manager's calls with four bools or with a map, a Crud and a RowState still compile and produce the same flags. Only the private signature changes, and nothing outside the class can call that. The comment on the copy constructor, which says it copies only the four flags, does become false, so it has to be reworded to mention the reasons and to say that Disabler is still not copied.

A test should pin the four combinations of the two conditions on a map that enables everything, checking flags and reasons together: None with all true, each reason alone with all false, and both reasons with all false. Beyond that, it should check that a copy keeps the reasons, that & merges them from both sides and leaves the operands alone, and that the parameterless and four-bool constructors report None even when the bools passed are false. One more case worth having is setting IsInputEnabled by hand and confirming that LockReasons does not move.

@@ -3,8 +3,10 @@
  * enabled for one row, plus a Disabler string. The main constructor derives the flags from the
  * map, the row's state and the type's Crud permissions. The other constructors set the flags
  * directly, and the & operator combines two instances flag by flag. ControlMapManager stores one
- * per map and row, and the setters let callers adjust a stored instance.
+ * per map and row, and the setters let callers adjust a stored instance. LockReasons tells which
+ * row-wide rules made the main constructor switch all four flags off.
  */
+using System;
 using System.Data;
 using Velroren.AvocetVM.Security;
 
@@ -12,6 +14,25 @@
 {
     public class EnabledInfo
     {
+        /// <summary>
+        /// Row-wide rules that switch off all four flags, whatever control types the map enables.
+        /// More than one can apply to the same row.
+        /// </summary>
+        [Flags]
+        public enum LockReason
+        {
+            None = 0,
+            /// <summary>
+            /// The map allows changes on new rows only and the row is not in the Added state.
+            /// </summary>
+            ChangeOnNewOnly = 1,
+            /// <summary>
+            /// The type's Crud permissions do not allow Update.
+            /// </summary>
+            UpdateNotPermitted = 2
+        }
+
+        private LockReason _lockReasons = LockReason.None;
         private bool _isGridEnabled;
         private bool _isLabelEnabled;
         private bool _isInputEnabled;
@@ -21,6 +42,19 @@
         /// empty.
         /// </summary>
         private string _disabler = string.Empty;
+
+        /// <summary>
+        /// The row-wide rules found when this instance was built, or None. Copies keep them and
+        /// &amp; results hold those of both operands. A control type that the map itself does not
+        /// enable is not a lock reason, and setting a flag later does not change this value.
+        /// </summary>
+        public LockReason LockReasons
+        {
+            get
+            {
+                return _lockReasons;
+            }
+        }
 
         /// <summary>
         /// Get and set the EnabledInfo.Disabler.
@@ -46,38 +80,38 @@
         /// </summary>
         public EnabledInfo(ControlMap controlMap, Crud typeCrud, DataRowState dataRowState)
         {
-            bool isAllowedToChange = true;
             if (controlMap.AllowChangeOnNewOnly && dataRowState != DataRowState.Added)
             {
-                isAllowedToChange = false;
+                _lockReasons |= LockReason.ChangeOnNewOnly;
             }
-
-            bool isInputTypeEnabled = true;
 
             if (!typeCrud.Update)
             {
-                isInputTypeEnabled = false;
+                _lockReasons |= LockReason.UpdateNotPermitted;
             }
-            _isGridEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Grid) && isAllowedToChange && isInputTypeEnabled;
-            _isLabelEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Label) && isAllowedToChange && isInputTypeEnabled;
-            _isInputEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Input) && isAllowedToChange && isInputTypeEnabled;
-            _isDisplayEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Display) && isAllowedToChange && isInputTypeEnabled;
+
+            bool isRowUnlocked = _lockReasons == LockReason.None;
+            _isGridEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Grid) && isRowUnlocked;
+            _isLabelEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Label) && isRowUnlocked;
+            _isInputEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Input) && isRowUnlocked;
+            _isDisplayEnabled = controlMap.IsControlEnabled(ControlTypesEnum.Display) && isRowUnlocked;
         }
 
-        public EnabledInfo() : this(true, true, true, true, false) { }
+        public EnabledInfo() : this(true, true, true, true, LockReason.None) { }
 
         /// <summary>
-        /// Copies only the four flags.
+        /// Copies the four flags and the lock reasons, but not the Disabler.
         /// </summary>
-        public EnabledInfo(EnabledInfo copyEnableInfo) : this(copyEnableInfo.IsGridEnabled, copyEnableInfo.IsLabelEnabled, copyEnableInfo.IsInputEnabled, copyEnableInfo.IsDisplayEnabled, false) { }
+        public EnabledInfo(EnabledInfo copyEnableInfo) : this(copyEnableInfo.IsGridEnabled, copyEnableInfo.IsLabelEnabled, copyEnableInfo.IsInputEnabled, copyEnableInfo.IsDisplayEnabled, copyEnableInfo.LockReasons) { }
         public EnabledInfo(bool isGridEnabled, bool isLabelEnabled, bool isInputEnabled, bool isDisplayEnabled)
-            : this(isGridEnabled, isLabelEnabled, isInputEnabled, isDisplayEnabled, false)
+            : this(isGridEnabled, isLabelEnabled, isInputEnabled, isDisplayEnabled, LockReason.None)
         {
 
         }
 
-        private EnabledInfo(bool isGridEnabled, bool isLabelEnabled, bool isInputEnabled, bool isDisplayEnabled, bool isPrivate)
+        private EnabledInfo(bool isGridEnabled, bool isLabelEnabled, bool isInputEnabled, bool isDisplayEnabled, LockReason lockReasons)
         {
+            this._lockReasons = lockReasons;
             this._isGridEnabled = isGridEnabled;
             this._isLabelEnabled = isLabelEnabled;
             this._isInputEnabled = isInputEnabled;
@@ -86,12 +120,14 @@
 
         /// <summary>
         /// Each result flag is true only when both operands have it. A new instance is returned and
-        /// neither operand changes. Both operands must be non-null.
+        /// neither operand changes. The result holds the lock reasons of both operands. Both
+        /// operands must be non-null.
         /// </summary>
         public static EnabledInfo operator &(EnabledInfo x, EnabledInfo y)
         {
             return new EnabledInfo(
-                x._isGridEnabled && y._isGridEnabled, x._isLabelEnabled && y._isLabelEnabled, x._isInputEnabled && y._isInputEnabled, x._isDisplayEnabled && y._isDisplayEnabled);
+                x._isGridEnabled && y._isGridEnabled, x._isLabelEnabled && y._isLabelEnabled, x._isInputEnabled && y._isInputEnabled, x._isDisplayEnabled && y._isDisplayEnabled,
+                x._lockReasons | y._lockReasons);
         }
 
         public bool IsGridEnabled
